The zone-defence movement and the ball's shot path both compute a line's slope and the horizontal step per frame in a roundabout way. Branches assign zero to a variable that is already zero, and one variable holds three different quantities in turn. Make both calculations short and direct, so they can be read and compared at a glance, with every computed position staying as it is today.

Both calculations need the same two numbers: the slope a of a straight line, and c, the distance to move along X in one frame so that the move along the line has a fixed length. The slope is declared as 0, then set to 0 again if either difference is zero, and divided only in the remaining branch. The step is worse to read, because c is first 1 + a², then its square root, and only at the end the step. The comment in the zone code has to say that c "ends as" the X step, which shows that the name is misleading until the last assignment.

Only one of the two zero checks protects anything. A zero horizontal difference would make the division invalid, so that check has to stay. A zero vertical difference divided by a non-zero horizontal one is already zero, so testing for it separately adds nothing. That lets the slope become a single conditional expression, and the step a single division by Math.Sqrt(1 + a * a). The arithmetic operations and their order stay the same.

I considered one shared method for both places. It would have to return two values, and once simplified each place needs only two short expressions, so the extra signature would cost more than it saves. Working with a direction vector instead of a slope would be neater still, but it changes the arithmetic and could move a rounded position by one unit. The match screen reads these coordinates directly to place the pawns and the ball, so I prefer to keep the formulas.

Take a defender at (100, 50) with its objective at (60, 20). Here ec is -30 and dc is -40, so a is 0.75 and b is -25 both before and after. For a step length of 5, c passes through 1.5625 and 1.25 before reaching 4 today, and is 4 immediately with the new form. With ec at 0 and dc at -40, the present branch gives 0, while the division gives negative zero. That is harmless: its square is zero, so c equals ei, and multiplying it by X leaves b equal to Y. For a vertical shot dX is 0, so a is 0 and c equals vitesse in both forms. If dX and dY are both 0, the remaining check still avoids dividing zero by zero.

The comments need a light touch, since c no longer passes through intermediate meanings and a is no longer a preset value that "stays" 0. A test should pin the stored frames for an oblique, a horizontal and a vertical move, in both directions along X where that applies, for a zone defender and for a shot. The horizontal move to the left deserves its own case, because it is the one where negative zero appears. The expected values should come from the present calculation, so that any difference in rounding shows up.

@@ -566,26 +566,13 @@
                                 double ec = Y_Obj_D - Y;
                                 double dc = X_Obj_D - X;
 
-                                double a = 0;
-
-                                if (dc == 0 || ec == 0)
-                                {
-                                    a = 0;
-                                }
-                                else
-                                {
-                                    a = ec / dc;
-                                }
+                                double a = dc == 0 ? 0 : ec / dc;
 
                                 double b = Y - a * X;
-                                // c ends as the X step: ei / sqrt(1 + a²). For example, a = 0.75
+                                // c is the X step: ei / sqrt(1 + a²). For example, a = 0.75
                                 // gives sqrt(1.5625) = 1.25, so a step of 5 moves 4 along X and 3
                                 // along Y.
-                                double c = 1 + a * a;
-
-                                c = Math.Sqrt(c);
-
-                                c = ei / c;
+                                double c = ei / Math.Sqrt(1 + a * a);
                                 X2 = X;
                                 Y2 = Y;
                                 // Moves left when the objective is to the left; the dc == 0 branch
@@ -665,18 +652,9 @@
 
                     //Nombre de changement de taille de balle
                     int nombreInter = Convert.ToInt32(Math.Ceiling(temps_tir));
-                    // Slope and intercept of the shot line; a stays 0 for a horizontal or a
+                    // Slope and intercept of the shot line; a is 0 for a horizontal or a
                     // vertical shot, and the vertical case is handled separately below.
-                    double a = 0;
-
-                    if ((dX == 0 || dY == 0))
-                    {
-                        a = 0;
-                    }
-                    else
-                    {
-                        a = dY / dX;
-                    }
+                    double a = dX == 0 ? 0 : dY / dX;
 
                     double b = tireur.Y - a * tireur.X;
 
@@ -688,9 +666,7 @@
 
                     // X step per frame, so that each step covers vitesse along the line; with a =
                     // 0.75 it is 5.8389 / 1.25 ≈ 4.67.
-                    double c = 1 + a * a;
-                    c = Math.Sqrt(c);
-                    c = vitesse / c;
+                    double c = vitesse / Math.Sqrt(1 + a * a);
 
 
                     // For example, a 70-unit shot takes 70 / 5.8389 ≈ 11.99 frames, rounded up to
